The value dialog for a column filter cannot be driven from the keyboard alone. After typing a number you have to reach for the mouse to press OK, and Escape does not back out. The OK button also tracks only the box typed in last. In a "between" filter it can be enabled while the other bound is empty or not a number, and that text is then copied into the filter. Enter should accept and Escape should cancel. Enter and OK should only go through when every visible value is a valid number.

Today the dialog has two ways to finish: `OKButton_Click`, which copies `Value1.Text` and `Value2.Text` into `_cf` and hides the window, and `CancelButton_Click`, which sets `_cf.Type` to `FilterType.Unfiltered` and hides it. Both are reached only through their buttons. The main window creates the dialog with an `Owner` and then calls `SetFilter(ref cf, tag, header)`. The workflow is therefore to open the dialog, type a threshold and confirm. The confirm step is the one that currently needs the mouse.

The OK button's enabled state comes from `Value_KeyUp1` and `Value_KeyUp2`. Each one parses only the `ComboBox` that raised the event. The existing comment says so: the OK state follows whichever box was typed in last. In the single-value layout that does no harm, because `Value2` is disabled and cannot be typed into. In the "between" layout it is wrong. Take a filter opened with tag "btn". The user types "abc" into `Value2` and then "5" into `Value1`. The last key-up parses "5", so OK turns on. Pressing it stores "5" in `Value1` and "abc" in `Value2` on a filter whose type is `Between`. The reverse order is just as bad: "5" in `Value2` and nothing in `Value1`.

The two problems belong together. A keyboard confirm is only safe if it uses the same validity rule as the button. Otherwise Enter becomes a way around the check. So the first step is one rule for "these values may be accepted", used by the OK button, by both key-up handlers and by the new Enter key. I will add `ValuesAreValid`. It requires `Value1` to parse as a double after trimming, and it requires the same of `Value2` only while `Value2.IsEnabled` is true. `SetFilter` already uses `IsEnabled` as the marker for the second row: it is set to false in the single-value branch and true in the between branch. A small `IsNumber` helper keeps the parse identical to the current `double.TryParse(...Trim(), out _)`.

`UpdateOkButton` then sets `OkButton.IsEnabled` from that rule. Both key-up handlers call it and no longer parse their sender. I keep the two handler names because the markup most likely wires them by name, and renaming them would break that wiring. The `sender is ComboBox` test goes away, since the handlers no longer need the sender. The comment about the last-typed box becomes false, so I replace it with one that describes the new behaviour.

`SetFilter` also has to call `UpdateOkButton`, once before the early `return` in the single-value branch and once after the `Filter2` loop in the between branch. The constructor disables OK, and nothing re-evaluates it after the layout changes. `SetFilter` is the point where `Value2.IsEnabled` is decided, which is exactly when the requirement changes. If the same dialog instance is ever set up again, this also keeps the button consistent with whatever text the boxes still hold. The constructor's `OkButton.IsEnabled = false` stays as the starting state, and its comment now says that all visible values count.

For the keys, I register a `PreviewKeyDown` handler on the window in the constructor. I could add key-down handling to each value box instead, but then focus on the comparison combos or on a button would fall outside it. A tunnelling handler at the window sees every key first. Escape calls `CancelButton_Click`, so it has exactly the effect of the Cancel button: type set to Unfiltered, earlier values left alone, window hidden. Enter calls `OKButton_Click` only when `ValuesAreValid()` is true. Otherwise it does nothing, and the event is left unhandled.

In the Enter path I call `ValuesAreValid()` directly rather than reading `OkButton.IsEnabled`. Key-down comes before key-up. The button state reflects the previous key-up, and re-evaluating costs almost nothing. Reusing the click handlers instead of copying their bodies means the value copying and the cancel semantics stay defined in one place.

There is one edge case I want to handle. With a comparison drop-down open, Escape should close the list and Enter should pick the highlighted entry. Neither should end the dialog. While a list is open, keyboard focus sits on a `ComboBoxItem`, so the handler returns early when `e.OriginalSource is ComboBoxItem`. `ComboBoxItem` is already used in this file, and the test does not depend on whether the value boxes are combos or text boxes. After a selection the list closes, and the next Enter confirms as usual.

I set `e.Handled` when the dialog acts on Enter or Escape. The markup may already mark a button as default or cancel; if so, a handled key keeps it from firing a second time. When validation fails on Enter, the key passes through untouched and the user keeps editing. Since the window is hidden rather than closed, the caller still reads `cf` afterwards, exactly as it does after a mouse click.

Here are the two cases with values. In a single-value "gt" filter, `Value2` is disabled. Typing "3.5" into `Value1` enables OK today and still does so afterwards, because the disabled second box is ignored. Pressing Enter now stores "3.5" in `Value1` and hides the dialog, the same result as clicking OK. In a "btn" filter with "5" and "abc", OK is enabled today and "abc" is stored. With the new rule OK stays disabled and Enter does nothing. Once the second box holds "10", OK is enabled and Enter stores "5" and "10".

Some things stay as they are. The OK handler still copies `Value2.Text` even when its row is hidden, so that comment remains true. `GetFilterType`, the combo preselection and the heights of 140 and 190 are unchanged. I do not check that the lower bound is below the upper one. The user can change the comparison combos, so which box is the lower bound is not fixed, and that rule belongs with whoever interprets the filter. Text entered without a key-up, such as a mouse paste, still will not re-evaluate OK. That was true before and is outside this change.

A test should pin down four things. In a between filter, OK and Enter must refuse when either box fails to parse, in either order of typing. In a single-value filter, `Value2` must be ignored. Escape must leave the filter `Unfiltered` with its old values intact. And Enter or Escape pressed while a comparison list is open must not hide the dialog. I will also update the header comment so it states the keyboard behaviour and the stricter OK rule.

@@ -3,7 +3,8 @@
  * the filter, sets the filter type from a tag, preselects the comparison combos, and shows a
  * second value row only for "between". OK copies both value texts into the filter, and Cancel
  * marks it Unfiltered. Both call Hide rather than Close, so the caller can read the filter
- * afterwards.
+ * afterwards. Enter acts like OK and Escape like Cancel, so the dialog can be used from the
+ * keyboard alone. OK and Enter only accept when every visible value parses as a number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,10 @@
     {
         InitializeComponent();
         Value1.Focus();
-        // OK stays disabled until the typed value parses as a number.
+        // OK stays disabled until every visible value parses as a number.
         OkButton.IsEnabled = false;
+        // Handled at window level so Enter and Escape work whichever control has focus.
+        PreviewKeyDown += FilterValue_PreviewKeyDown;
     }
 
     //==========================================================================================
@@ -59,6 +62,8 @@
             RowSecondValue.Height = new GridLength(0);
             Value2.IsEnabled = false;
             Height = 140;
+            // The second value no longer counts, so recheck what OK needs.
+            UpdateOkButton();
             return;
         }
 
@@ -76,6 +81,9 @@
                 Filter2.SelectedIndex = idx;
             idx += 1;
         }
+
+        // Both values are now required before OK can be used.
+        UpdateOkButton();
     }
 
     //==========================================================================================
@@ -104,6 +112,25 @@
         }
     }
 
+    private bool ValuesAreValid()
+    {
+        // The first value is always required. The second only counts while its row is shown,
+        // which is when SetFilter has enabled it for a "between" filter.
+        if (!IsNumber(Value1.Text))
+            return false;
+        return !Value2.IsEnabled || IsNumber(Value2.Text);
+    }
+
+    private static bool IsNumber(string text)
+    {
+        return double.TryParse(text.Trim(), out _);
+    }
+
+    private void UpdateOkButton()
+    {
+        OkButton.IsEnabled = ValuesAreValid();
+    }
+
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
         _cf.Value1 = Value1.Text;
@@ -121,15 +148,35 @@
 
     private void Value_KeyUp1(object sender, KeyEventArgs e)
     {
-        // Only the box that raised the event is checked, so the OK state follows whichever box was
-        // typed in last.
-        if (sender is ComboBox comboBox)
-            OkButton.IsEnabled = double.TryParse(comboBox.Text.Trim(), out _);
+        // Every visible value is checked, not just the box that was typed in, so a bad bound in
+        // a "between" filter keeps OK disabled.
+        UpdateOkButton();
     }
 
     private void Value_KeyUp2(object sender, KeyEventArgs e)
     {
-        if (sender is ComboBox comboBox)
-            OkButton.IsEnabled = double.TryParse(comboBox.Text.Trim(), out _);
+        UpdateOkButton();
+    }
+
+    private void FilterValue_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys pressed inside an open drop-down list belong to that list.
+        if (e.OriginalSource is ComboBoxItem)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CancelButton_Click(this, new RoutedEventArgs());
+            return;
+        }
+
+        // Enter follows the same rule as the OK button, so an unparsable value cannot get
+        // through from the keyboard. It is checked here because key-up has not run yet.
+        if (e.Key != Key.Enter || !ValuesAreValid())
+            return;
+
+        e.Handled = true;
+        OKButton_Click(this, new RoutedEventArgs());
     }
 }
